The view tests mostly sample one comfortable point per region, so quite wrong behaviour still passes. Colours and clicks are never checked where two views meet, the nine-slice checks cannot tell a nine-slice from a plain stretch, scrolling is tried only past one end, and wrapped text is drawn into a rectangle that fills its bitmap, so spill is invisible. The label test can also count pixels nobody painted as text. Make these tests pin region edges and both sides of each rule, keep every existing check, and have pixel reading and mouse gestures written once rather than per test.

The common weakness in these tests is where they look. The layout test paints a red view 50 wide beside a blue one filling the other 150, then samples x = 25 and x = 150. If painting put the seam at x = 60 instead of 50, both samples would still come back red and blue. The frame check on `right` guards the layout numbers, but nothing ties the painted pixels or the hit testing to that seam.

The pointer part has the same shape. One press at (150,40) must reach `right` as (100,40), and `left` must see nothing. A host that handed every press to the last view, correctly offset, would satisfy that. `left` is never the target of a press, so the routing is tested in one direction only.

The nine-slice check is the clearest case. The source is 9x9 with 3-pixel bands, drawn into 60x40. A plain stretch of the whole image would make each band 20 wide and a little over 13 high. Under that wrong result (1,1) and (58,38) are still red, (30,1) is still green and (30,20) is still blue, so all four present assertions pass. The one property that makes it a nine-slice, corners keeping their size, goes untested.

A point such as (10,10) separates the two. With true 3-pixel corners it lies in the centre cell; with a plain stretch it is inside a 20 by 13 red corner. I only assert that it is not red, rather than that it is exactly blue, because stretching three source pixels over 54 may blend colours near a cell's border if the drawing filters. The exact colours stay at band middles, where the existing assertions already expect them to be pure, and I extend those to all four corners and all four edges.

The wrapped text is drawn into a rectangle of 50 by 200 on a bitmap of 50 by 200. Anything drawn outside the rectangle falls off the bitmap and vanishes. I move the rectangle to (20,30) on a 90 by 250 bitmap, which leaves 20 pixels free on the left, right and bottom and 30 at the top. Then the ink in the rectangle must equal the ink in the whole bitmap, and a glyph that strays to x = 75 changes only the second count and fails the test.

The row scan for that text has to move with the rectangle: a row that was y before is now 30 + y, and the columns run from 20 to 70. The requirement of more than three inked rows below the first line is unchanged. I also require ink in the first line itself, which nothing checks today, and none below the measured wrapped height, allowing one pixel for rounding, so measuring and drawing are held to the same answer.

The label test has a subtler problem. It counts a pixel as ink when its red is below 128, on a new surface that it does not fill first. A fresh surface is transparent, and a transparent pixel reads back with red 0. If the label's background ever stopped covering the surface, the untouched pixels would count as glyphs and the threshold of 20 would be passed without any text. I make ink mean a pixel that is both dark and mostly opaque: a transparent pixel then counts 0, a black glyph pixel still counts 1.

An alternative would be to clear the surface to white before painting. I prefer to look at alpha, because clearing relies on the host not clearing the surface itself afterwards, and it would also hide a gap in the painting that a colour check ought to notice. The alpha condition gives the right count either way, and it can only make the count smaller, so the label check becomes stricter rather than looser.

For the splitter, the current sequence covers a click inside the button and a press that leaves it. The mirror image is missing: a press that begins on the scroll pane and ends over the button. A button that fires on any release over it would give the expected 1 after the present steps, because both releases there come out right for it, but it would count 2 after the mirrored drag. I then click once more and expect 2, which shows that an abandoned press does not leave the button unable to respond.

Scrolling is only driven to 5000, where the offset stops at frame height minus 1000. With the pane 100 high that should be -900. An implementation that jumped to the end for any request would pass. I add a request for 300, which should give -300, and one for -5000, which should stop at 0. The sign follows from the existing expectation that a positive request ends in a negative offset; the zero at the near end is an inference, but it is the natural counterpart of clamping to the content.

The two-state drawable is sampled only at the middle of each 10-wide rectangle, on a bitmap exactly as wide as both together. Widening the bitmap to 30 gives an untouched area, and looking at x = 9, 10 and 20 should give red, blue and the white that `Draw` clears to. That pins the shared edge and the outer edge at once, in one comparison of three colours.

All of this needs several samples from one painting, and `Paint` renders the whole host again for every pixel. I therefore have the helper return the bitmap and let the caller own it, just as `Draw` already does. The label test then no longer needs its own copy of the surface and snapshot steps, and the label and text tests can share one ink count over an area instead of two separate loops.

The mouse messages deserve the same treatment, since the extra cases would otherwise repeat raw `SendMessage` calls with their `wParam` values. One gesture helper covers press, move and release, and a click is a drag that stays put. It sends the move only when the end point differs, so the existing click still sends exactly a down and an up, and the existing leaving press still sends down, move, up in that order with the same arguments.

I leave the window setup and its `finally` blocks as they are; folding them into a helper would touch every window test without catching anything new. In the pointer test I clear the recorded events between clicks, and for the view that should not be pressed I assert only the absence of `PrimaryDown`, since moving between views may legitimately produce other events. The seam cases are x = 49, which `left` must receive as (49,40), and x = 50, which `right` must receive as (0,40), matching the pixels that are painted red and blue.

@@ -1,8 +1,9 @@
 /*
  * Covers the composited host (layout, painting, and pointer input delivered as real window
  * messages), label text, splitter panes with button clicks and scroll clamping, popup placement
- * and modal tracking, and the Skia drawing context. Paint and Draw render into offscreen Skia
- * surfaces and read pixels back. Point packs client coordinates into a mouse-message lParam.
+ * and modal tracking, and the Skia drawing context. Render and Draw render into offscreen Skia
+ * surfaces for the tests to read pixels from, and Ink counts the dark ones. Point packs client
+ * coordinates into a mouse-message lParam, and Drag and Click send whole gestures.
  * Window tests run on the UI thread through Ui.Run and pump briefly so layout settles first.
  */
 using System;
@@ -39,15 +40,50 @@
 	static IntPtr Point(int x, int y) => (IntPtr)((y << 16) | x);
 
 	/// <summary>
-	/// Renders the whole host into a fresh width×height surface and samples a single pixel.
-	/// </summary>
-	static SKColor Paint(CompositedHost host, int width, int height, int x, int y)
+	/// Presses the left button at one client point and releases it at another, with a move in
+	/// between when the two differ.
+	/// </summary>
+	static void Drag(CompositedHost host, int fromX, int fromY, int toX, int toY)
+	{
+		// wParam 1 marks the left button as down.
+		Win32.SendMessage(host.Handle, WM_LBUTTONDOWN, (IntPtr)1, Point(fromX, fromY));
+		if (fromX != toX || fromY != toY)
+			Win32.SendMessage(host.Handle, WM_MOUSEMOVE, (IntPtr)1, Point(toX, toY));
+		Win32.SendMessage(host.Handle, WM_LBUTTONUP, IntPtr.Zero, Point(toX, toY));
+	}
+
+	/// <summary>
+	/// Presses and releases the left button at the same client point.
+	/// </summary>
+	static void Click(CompositedHost host, int x, int y) => Drag(host, x, y, x, y);
+
+	/// <summary>
+	/// Renders the whole host into a fresh width×height surface and returns its pixels in a bitmap
+	/// that the caller owns and disposes.
+	/// </summary>
+	static SKBitmap Render(CompositedHost host, int width, int height)
 	{
 		using var surface = SKSurface.Create(new SKImageInfo(width, height));
 		host.OnPaint(new SkiaDrawingContext(surface));
 		using var image = surface.Snapshot();
-		using var bitmap = SKBitmap.FromImage(image);
-		return bitmap.GetPixel(x, y);
+		return SKBitmap.FromImage(image);
+	}
+
+	/// <summary>
+	/// Counts the dark pixels from (left,top) up to but not including right and bottom. Pixels
+	/// that were never painted are transparent and read as red 0, so they must not count.
+	/// </summary>
+	static int Ink(SKBitmap bitmap, int left, int top, int right, int bottom)
+	{
+		int ink = 0;
+		for (int x = left; x < right; x++)
+			for (int y = top; y < bottom; y++)
+			{
+				var pixel = bitmap.GetPixel(x, y);
+				if (pixel.Alpha >= 128 && pixel.Red < 128)
+					ink++;
+			}
+		return ink;
 	}
 
 	[Fact]
@@ -62,16 +98,33 @@
 			var host = (CompositedHost)window.Client;
 			Ui.PumpFor(0.1);
 			// left keeps its 50, and right fills the remaining 150.
+			Assert.Equal(new Rectangle(0, 0, 50, 100), left.Frame);
 			Assert.Equal(new Rectangle(50, 0, 150, 100), right.Frame);
-			Assert.Equal(SKColors.Red, Paint(host, 200, 100, 25, 50));
-			Assert.Equal(SKColors.Blue, Paint(host, 200, 100, 150, 50));
-
-			// wParam 1 marks the left button as down. Client point (150,40) hits right, which
-			// starts at x = 50, so the view sees (100,40).
-			Win32.SendMessage(host.Handle, WM_LBUTTONDOWN, (IntPtr)1, Point(150, 40));
-			Win32.SendMessage(host.Handle, WM_LBUTTONUP, IntPtr.Zero, Point(150, 40));
+			using (var painted = Render(host, 200, 100))
+			{
+				// The colours meet at x = 50, and each runs to the outer edge of its own view.
+				foreach (int x in new[] { 0, 25, 49 })
+					Assert.Equal(SKColors.Red, painted.GetPixel(x, 50));
+				foreach (int x in new[] { 50, 150, 199 })
+					Assert.Equal(SKColors.Blue, painted.GetPixel(x, 50));
+			}
+
+			// Client point (150,40) hits right, which starts at x = 50, so the view sees (100,40).
+			Click(host, 150, 40);
 			Assert.Empty(left.Events);
 			Assert.Contains((PointerEvent.PrimaryDown, new Vector(100, 40)), right.Events);
+
+			// Hit testing changes views at the same column as the colours: 49 is the last of left.
+			right.Events.Clear();
+			Click(host, 49, 40);
+			Assert.Contains((PointerEvent.PrimaryDown, new Vector(49, 40)), left.Events);
+			Assert.DoesNotContain(right.Events, e => e.Item1 == PointerEvent.PrimaryDown);
+
+			// And 50 is the first of right.
+			left.Events.Clear();
+			Click(host, 50, 40);
+			Assert.Contains((PointerEvent.PrimaryDown, new Vector(0, 40)), right.Events);
+			Assert.DoesNotContain(left.Events, e => e.Item1 == PointerEvent.PrimaryDown);
 		}
 		finally
 		{
@@ -85,8 +138,8 @@
 	[Fact]
 	public void LabelDrawsItsTextInTheDefaultFont() => Ui.Run(() =>
 	{
-		// Ink is counted as pixels whose red is below 128; against the white background only drawn
-		// glyphs qualify, and more than 20 are required.
+		// The label paints its own white background, so only drawn glyphs count as ink, and more
+		// than 20 such pixels are required.
 		var label = new Label("Hello") { Background = Color.White };
 		var window = new Window { ClientSize = new Size(120, 40), Content = label };
 		try
@@ -95,16 +148,8 @@
 			Ui.PumpFor(0.1);
 			Assert.Same(View.DefaultFont, label.Font);
 			Assert.True(label.Frame.Width > 10);
-			using var surface = SKSurface.Create(new SKImageInfo(120, 40));
-			((CompositedHost)window.Client).OnPaint(new SkiaDrawingContext(surface));
-			using var image = surface.Snapshot();
-			using var bitmap = SKBitmap.FromImage(image);
-			int ink = 0;
-			for (int x = 0; x < 120; x++)
-				for (int y = 0; y < 40; y++)
-					if (bitmap.GetPixel(x, y).Red < 128)
-						ink++;
-			Assert.True(ink > 20);
+			using var bitmap = Render((CompositedHost)window.Client, 120, 40);
+			Assert.True(Ink(bitmap, 0, 0, 120, 40) > 20);
 		}
 		finally
 		{
@@ -132,21 +177,31 @@
 			Assert.Equal(new Rectangle(61, 0, 139, 100), scroll.Frame);
 
 			// Press and release both inside the button make one click.
-			Win32.SendMessage(host.Handle, WM_LBUTTONDOWN, (IntPtr)1, Point(30, 50));
-			Win32.SendMessage(host.Handle, WM_LBUTTONUP, IntPtr.Zero, Point(30, 50));
+			Click(host, 30, 50);
 			Assert.Equal(1, clicks);
 			// A press that leaves the button before release is no click.
-			Win32.SendMessage(host.Handle, WM_LBUTTONDOWN, (IntPtr)1, Point(30, 50));
 			// The press moves over the scroll pane and is released there, so the count stays at 1.
-			Win32.SendMessage(host.Handle, WM_MOUSEMOVE, (IntPtr)1, Point(150, 50));
-			Win32.SendMessage(host.Handle, WM_LBUTTONUP, IntPtr.Zero, Point(150, 50));
+			Drag(host, 30, 50, 150, 50);
 			Assert.Equal(1, clicks);
+			// Nor is a press that starts on the scroll pane and is released over the button.
+			Drag(host, 150, 50, 30, 50);
+			Assert.Equal(1, clicks);
+			// Neither leaves the button stuck: the next whole click counts.
+			Click(host, 30, 50);
+			Assert.Equal(2, clicks);
+
+			// Scrolling within the content moves it up by exactly the distance asked for.
+			scroll.ScrollTo(0, 300);
+			Assert.Equal(-300, content.ContentOffset.Y, 3);
 
 			// Scrolling past the end is clamped to the content.
 			scroll.ScrollTo(0, 5000);
 			// The offset stops at frame height minus content height, which is negative whenever
 			// the content is taller than its frame, rather than reaching 5000.
 			Assert.Equal(content.Frame.Height - 1000, content.ContentOffset.Y, 3);
+			// Scrolling back past the start stops with the content's top at the pane's top.
+			scroll.ScrollTo(0, -5000);
+			Assert.Equal(0, content.ContentOffset.Y, 3);
 		}
 		finally
 		{
@@ -201,8 +256,12 @@
 	{
 		// With no state the drawable uses red; Pressed selects blue.
 		var states = new SelectDrawable(Color.Red, pressed: Color.Blue);
-		using (var b = Draw(20, 10, ctx => { ctx.DrawDrawable(states, new Rectangle(0, 0, 10, 10)); ctx.DrawDrawable(states, new Rectangle(10, 0, 10, 10), ControlState.Pressed); }))
+		using (var b = Draw(30, 10, ctx => { ctx.DrawDrawable(states, new Rectangle(0, 0, 10, 10)); ctx.DrawDrawable(states, new Rectangle(10, 0, 10, 10), ControlState.Pressed); }))
+		{
 			Assert.Equal((SKColors.Red, SKColors.Blue), (b.GetPixel(5, 5), b.GetPixel(15, 5)));
+			// Each fills its rectangle up to the edge, and the last ten columns stay white.
+			Assert.Equal((SKColors.Red, SKColors.Blue, SKColors.White), (b.GetPixel(9, 5), b.GetPixel(10, 5), b.GetPixel(20, 5)));
+		}
 
 		// A 9x9 source: red 3px corners, green edges, blue centre; corners keep their size.
 		var source = new SKBitmap(9, 9);
@@ -211,14 +270,22 @@
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 9; y++)
 				source.SetPixel(x, y, (x / 3 != 1 && y / 3 != 1) ? SKColors.Red : (x / 3 == 1 && y / 3 == 1) ? SKColors.Blue : SKColors.Lime);
-		// With 3-pixel insets the corners stay 3×3, so (1,1) and (58,38) stay red, the top edge at
-		// x = 30 is stretched green, and the centre is blue.
+		// With 3-pixel insets the corners stay 3×3, so the middle of each is red, the four edges
+		// between them are stretched green, and the centre is blue.
 		using (var b = Draw(60, 40, ctx => ctx.DrawNineSlice(new Bitmap(source), new Rectangle(0, 0, 60, 40), new EdgeInsets(3))))
 		{
-			Assert.Equal(SKColors.Red, b.GetPixel(1, 1));
-			Assert.Equal(SKColors.Red, b.GetPixel(58, 38));
+			foreach (int x in new[] { 1, 58 })
+			{
+				Assert.Equal(SKColors.Red, b.GetPixel(x, 1));
+				Assert.Equal(SKColors.Red, b.GetPixel(x, 38));
+				Assert.Equal(SKColors.Lime, b.GetPixel(x, 20));
+			}
 			Assert.Equal(SKColors.Lime, b.GetPixel(30, 1));
+			Assert.Equal(SKColors.Lime, b.GetPixel(30, 38));
 			Assert.Equal(SKColors.Blue, b.GetPixel(30, 20));
+			// Stretching the whole image would make the corners 20 wide and 13 high, and this
+			// point red.
+			Assert.NotEqual(SKColors.Red, b.GetPixel(10, 10));
 		}
 
 		var font = new Font("DejaVu Sans", 12);
@@ -227,15 +294,21 @@
 		Assert.True(oneLine.Width > 50);
 		// Wrapped to 50 wide, the text takes at least two lines; the −1 allows for rounding.
 		Assert.True(wrapped.Width <= 50 && wrapped.Height >= 2 * oneLine.Height - 1);
-		using (var b = Draw(50, 200, ctx => ctx.DrawText("word word word word", new Rectangle(0, 0, 50, 200), font, Color.Black, LineBreakMode.Word, Gravity.TopLeft)))
+		// The rectangle, (20,30) to (70,230), leaves a margin on every side where spill would show.
+		using (var b = Draw(90, 250, ctx => ctx.DrawText("word word word word", new Rectangle(20, 30, 50, 200), font, Color.Black, LineBreakMode.Word, Gravity.TopLeft)))
 		{
 			int inkRows = 0;
 			// Scans rows below the first line's height; a dark pixel in more than 3 of them shows
 			// text drawn past the first line.
 			for (int y = (int)oneLine.Height; y < (int)wrapped.Height; y++)
-				for (int x = 0; x < 50; x++)
-					if (b.GetPixel(x, y).Red < 128) { inkRows++; break; }
+				if (Ink(b, 20, 30 + y, 70, 31 + y) > 0)
+					inkRows++;
 			Assert.True(inkRows > 3);
+			// The first line is drawn at the top of the rectangle.
+			Assert.True(Ink(b, 20, 30, 70, 30 + (int)oneLine.Height) > 0);
+			// All ink lies inside the rectangle, and none below the measured height.
+			Assert.Equal(Ink(b, 20, 30, 70, 230), Ink(b, 0, 0, 90, 250));
+			Assert.Equal(0, Ink(b, 20, 31 + (int)wrapped.Height, 70, 230));
 		}
 	}
 }
